Finding out whether a generalisation revision holds any generalisation links, or any unique parts, means fetching the full list. That requires a session and wraps every matching element, only for the result to be thrown away. Callers should be able to ask either yes/no question directly on the revision, without a session or wrappers. What counts as a link or a unique part must match the existing lists, which stay unchanged.

GetClassGeneralisationLinks and GetClassGenUniqueParts are the only ways these lines offer to learn about the two kinds of child. Each one walks DiagramElements, keeps the elements with the right interface and SubtypeName, and constructs a wrapper for every match. A caller who only wants to know whether there is anything to show or compare has to supply a RiaSession and pay for all those wrappers, then look at Count. The comment on the wrapping line also warns that a session other than the one that fetched the owner mixes entity contexts, so demanding a session for a plain yes/no question invites a mistake for no gain.

I add two questions on IGeneralisationRevision, HasClassGeneralisationLinks and HasClassGenUniqueParts, which take no session. They must agree with the lists, and the criterion is an OfType call plus a comparison with a full type name that has to track the real type. Writing that string a second time would let the answers drift apart after a rename. So I move each selection into a small private method, used by both the list and the new question, and the comment about the name moves along with it.

I consider returning a count instead, but that always walks every element, while Any stops at the first match, and presence is what is actually needed. Building the new methods on top of the existing lists would keep both the session parameter and the wrapping, which is exactly what I want to avoid. A single method covering both kinds would blur a distinction the code keeps on purpose, since links and unique parts are selected separately.

Take a revision whose DiagramElements hold two links and no unique part. Today GetClassGeneralisationLinks(session).Count > 0 gives true after constructing two wrappers, and the same check on GetClassGenUniqueParts gives false. With the new methods, HasClassGeneralisationLinks() gives true at the first link, HasClassGenUniqueParts() gives false, and this code constructs no wrapper. If the only element is an IAbstractDiagramEdgeRevision with a different SubtypeName, the link list is empty today and the new question answers false, because the exact comparison is shared. An empty DiagramElements gives false for both. The lists keep their contents and order, since the foreach consumes the same lazy sequence as before.

A test should pin the agreement: for an owner with only links, only unique parts, both, neither, and a foreign edge subtype, each answer equals whether the matching list is non-empty. It should also keep checking that the lists still contain one wrapper per match. One thing remains to be checked: the framework probably finds extension methods through their attributes, and the new methods carry neither SubsetsAttribute nor ExtensionMethodWrapperTypeAttribute because they return a bool rather than a subset of DiagramElements. I expect it to ignore them, but that deserves confirmation.

@@ -26,9 +26,7 @@
 	public static IList<ClassGeneralisationLinkRevision> GetClassGeneralisationLinks(this IGeneralisationRevision iGeneralisationRevision, RiaSession session)
 	{
 		var list = new List<ClassGeneralisationLinkRevision>();
-		// Only edge revisions whose SubtypeName is exactly the ClassGeneralisationLink full name
-		// are kept; the string must track that type's full name.
-		foreach (var entityClassGeneralisationLink in iGeneralisationRevision.DiagramElements.OfType<IAbstractDiagramEdgeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassGeneralisationLink"))
+		foreach (var entityClassGeneralisationLink in SelectClassGeneralisationLinks(iGeneralisationRevision))
 		{
 			// Wraps with the caller's session; a different session from the one that fetched the
 			// owner mixes entity contexts.
@@ -37,6 +35,23 @@
 		
 		// Never null; empty when the owner holds no generalisation links.
 		return list;
+	}
+	
+	/// <summary>
+	/// Tells whether the given owner entity holds any child entity of type ClassGeneralisationLink, without wrapping entities.
+	/// </summary>
+	/// <param name="iGeneralisationRevision">Instance on that this extension method is called.</param>
+	/// <returns>True exactly when GetClassGeneralisationLinks would return a non-empty list.</returns>
+	public static bool HasClassGeneralisationLinks(this IGeneralisationRevision iGeneralisationRevision)
+	{
+		return SelectClassGeneralisationLinks(iGeneralisationRevision).Any();
+	}
+	
+	// Only edge revisions whose SubtypeName is exactly the ClassGeneralisationLink full name
+	// are kept; the string must track that type's full name.
+	private static IEnumerable<IAbstractDiagramEdgeRevision> SelectClassGeneralisationLinks(IGeneralisationRevision iGeneralisationRevision)
+	{
+		return iGeneralisationRevision.DiagramElements.OfType<IAbstractDiagramEdgeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassGeneralisationLink");
 	}
 	
 	[SubsetsAttribute(typeof(IElementRevision), "DiagramElements")]
@@ -50,9 +65,7 @@
 	public static IList<ClassGeneralisationUniquePartRevision> GetClassGenUniqueParts(this IGeneralisationRevision iGeneralisationRevision, RiaSession session)
 	{
 		var list = new List<ClassGeneralisationUniquePartRevision>();
-		// Unique parts are selected by IAbstractUniqueEdgePartRevision plus their own SubtypeName,
-		// so links and unique parts never appear in each other's lists.
-		foreach (var entityClassGeneralisationUniquePart in iGeneralisationRevision.DiagramElements.OfType<IAbstractUniqueEdgePartRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassGeneralisationUniquePart"))
+		foreach (var entityClassGeneralisationUniquePart in SelectClassGenUniqueParts(iGeneralisationRevision))
 		{
 			// The list holds one new wrapper per matching element, built on every call.
 			list.Add(new ClassGeneralisationUniquePartRevision(session, entityClassGeneralisationUniquePart));
@@ -60,5 +73,22 @@
 		
 		return list;
 	}
+	
+	/// <summary>
+	/// Tells whether the given owner entity holds any child entity of type ClassGeneralisationUniquePart, without wrapping entities.
+	/// </summary>
+	/// <param name="iGeneralisationRevision">Instance on that this extension method is called.</param>
+	/// <returns>True exactly when GetClassGenUniqueParts would return a non-empty list.</returns>
+	public static bool HasClassGenUniqueParts(this IGeneralisationRevision iGeneralisationRevision)
+	{
+		return SelectClassGenUniqueParts(iGeneralisationRevision).Any();
+	}
+	
+	// Unique parts are selected by IAbstractUniqueEdgePartRevision plus their own SubtypeName,
+	// so links and unique parts never appear in each other's lists.
+	private static IEnumerable<IAbstractUniqueEdgePartRevision> SelectClassGenUniqueParts(IGeneralisationRevision iGeneralisationRevision)
+	{
+		return iGeneralisationRevision.DiagramElements.OfType<IAbstractUniqueEdgePartRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassGeneralisationUniquePart");
+	}
 }
 }
